The number entry page has no test that saving the same item a second time on the same day updates that day's row instead of adding one. The status page has such a test. A number re-entry should keep a single row holding the latest value and notice.

The status page is covered by SavingTheSameItemTwiceUpdatesItAndKeepsTheLastPhoto. It saves one item twice, reads today's row through Today both times, and checks that inspidid is unchanged while status and notice are replaced. The number page only has saves of distinct items, each done once. So nothing shows that a second number save for an item updates today's row rather than adding one. SaveNumber also always sends "" in the notice position of parahd. A test therefore cannot check whether a re-entry replaces the notice as well.

I want to give SaveNumber an optional notice parameter that defaults to "" and goes into the same parahd slot where it now passes "". Every existing call, such as SaveNumber(e, "I1 Pressure", "6.1"), keeps sending exactly the payload it sends today. I prefer this to writing the raw Machine_input_check_number.aspx/save call inline in the new test. The helper is how most other tests reach that page, and a default parameter keeps them unchanged.

The new test makes its own machine under the tag "renumber". It has one number item, "I1 Gauge again", with limits 1 to 9, so neither value falls outside the limits. It saves "5" with notice "first" and reads today's row. Then it saves "7" with notice "second" and reads the row again. Today uses Single, so a second save that added a row already fails on the second read. The equal inspidid then shows that the first row was the one updated. Finally the test checks that resultvalue is "7" and notice is "second".

Under the present helper, a test like this could only send "" as the notice, so a stale notice would go unnoticed. With the new parameter, a page that kept "first" after the second save, or kept resultvalue "5", fails the final tuple assertion. I read notice through the status page's getdata, as Today already does for number items in the other number test.

@@ -104,8 +104,11 @@
         private static string SaveStatus(Equipment e, string item, string status, string notice, string photo) =>
             Call("checkinput/Machine_input_check_status.aspx/save", new { parahd = B64("", e.Equid, e.Items[item], item, "", status, notice, "I1-INSP", photo) });
 
-        private static string SaveNumber(Equipment e, string item, string value) =>
-            Call("checkinput/Machine_input_check_number.aspx/save", new { parahd = B64("", e.Equid, e.Items[item], item, "", value, "", "I1-INSP", "") });
+        /// <summary>
+        /// The notice defaults to empty, as the number entry page sends it when none is typed.
+        /// </summary>
+        private static string SaveNumber(Equipment e, string item, string value, string notice = "") =>
+            Call("checkinput/Machine_input_check_number.aspx/save", new { parahd = B64("", e.Equid, e.Items[item], item, "", value, notice, "I1-INSP", "") });
 
         /// <summary>
         /// Single fails when today has no row, or two rows, for the item, so a second save that
@@ -162,6 +165,21 @@
             // place.
             Assert.Equal(first["inspidid"], second["inspidid"]);
             Assert.Equal(("NG", "low", "../piz//i1.jpg"), (second["resultstatus"], second["notice"], second["insp_piz"]));
+        }
+
+        [Fact]
+        public void SavingANumberTwiceUpdatesTodaysRowWithTheLastValueAndNotice()
+        {
+            // Limits 1 to 9, so both values are within them.
+            var e = Make("renumber", ("I1 Gauge again", "2", "1", "9"));
+            Assert.Equal("", SaveNumber(e, "I1 Gauge again", "5", "first"));
+            var first = Today(e, "I1 Gauge again");
+            Assert.Equal("", SaveNumber(e, "I1 Gauge again", "7", "second"));
+            var second = Today(e, "I1 Gauge again");
+            // Today's Single already fails on a second row; the same inspidid shows the first row
+            // was the one updated, with both value and notice replaced.
+            Assert.Equal(first["inspidid"], second["inspidid"]);
+            Assert.Equal(("7", "second"), (second["resultvalue"], second["notice"]));
         }
 
         [Fact]
